Every held frame raises the move event, even when the pointer has only jittered a pixel or two. A tap therefore often arrives as start, move, end, and listeners cannot tell a tap from a drag without tracking distances themselves. Add an optional minimum drag distance in pixels. Below it, no move events are raised for that press. The default should keep today's behaviour exactly.

Right now the move raiser forwards every position it gets straight to `MoveEvent`. On the mouse path it is called on any frame where button 0 is held with no press or release. On the touch path it is called on any `TouchPhase.Moved` frame. Nothing compares the position with where the press started. A finger resting on a screen reports tiny `Moved` deltas, and a mouse held still still goes through the held branch. So a plain tap usually produces at least one move between start and end. The class already declares `_startPos`, `_delta` and `_touchEventActive`, but the raisers never use them. That looks like exactly this tracking was intended and never wired up.

I want a public `DragThreshold` field in pixels, defaulting to 0. The begin raiser records the press position in `_startPos` and clears `_touchEventActive`. The move raiser, while the gesture is not yet active, stores the distance from the start point in `_delta`. If that distance is still below the threshold it returns without raising anything. Otherwise it latches `_touchEventActive` and raises as usual. I thought about filtering per frame, dropping any move whose step from the previous position is small. That would break slow drags, though, and it is not what callers mean by "this is a drag now". The latch means that once a drag has started, it keeps reporting even if the pointer comes back near the origin. I also thought about gating the end event, but a release has to arrive either way so listeners can finish the gesture. Start and end stay as they are.

With the default of 0, `_delta < DragThreshold` can never be true because a distance is never negative. So every move raises, exactly as today, and the existing subscribers see no difference. A negative threshold acts like 0 for the same reason. Mouse and touch share the one `_startPos`. Where the platform simulates the mouse from touch, both begin at the same point, so this should not matter much. A move arriving with no begin since the instance was created is different: `_startPos` is then zero, so with a positive threshold those early moves are measured from the origin. That is an acceptable corner. Stationary touches still only record `_currentPos` and raise nothing.

Take a threshold of 10, a press at (100,100) and a held frame at (104,103). Today that frame raises `MoveEvent` with (104,103). With the change, the distance is 5, which is below 10, so nothing is raised. A later frame at (108,106) is sqrt(64+36) = 10 from the start. That is not below 10, so it raises and latches. A frame after that at (107,106) is about 9.2 away and still raises because the gesture is already active. The next press resets the latch.

A test should pin these points down: with threshold 0, move events match the current behaviour frame for frame. A move exactly at the threshold distance is raised. Moves after the latch are raised regardless of distance. A new press clears the latch.

@@ -18,6 +18,13 @@
     public event Action<Vector2> MoveEvent = delegate { };
     public event Action<Vector2> MoveEndEvent = delegate { };
     public event Action<Vector2> MoveStartEvent = delegate { };
+
+    /// <summary>
+    /// Minimum distance in pixels the pointer must travel from where the press began before
+    /// MoveEvent is raised for that press. Once passed, moves keep being raised until the next
+    /// press. Zero (the default) raises MoveEvent on every held frame.
+    /// </summary>
+    public float DragThreshold = 0f;
 
     public static InputManager Instance
     {
@@ -90,11 +97,22 @@
 
     private void MoveTouch(Vector2 position)
     {
+        if (!_touchEventActive)
+        {
+            _delta = Vector2.Distance(_startPos, position);
+            if (_delta < DragThreshold)
+            {
+                return;
+            }
+            _touchEventActive = true;
+        }
         MoveEvent(position);
     }
 
     private void BeginTouch(Vector2 position)
     {
+        _startPos = position;
+        _touchEventActive = false;
         MoveStartEvent(position);
     }
 }
